The highlight badge on a role card lights up for several unrelated causes: a finished date, a possible jinjie, a slot that can take equipment, a possible level-up, or shards ready to compose. It looks the same each time, so a player scrolling the pack cannot tell what a card is asking for without opening it. Let whoever sets up the card prefab choose a different badge picture for each cause. A cause with no picture chosen must keep today's badge, and when the badge appears must not change.

The card has one badge image, hd, and every cause that deserves attention does the same thing to it: it sets hd.enabled to true. The finished date branch does so just before dateEnd, the canJinjie branch does so, the branch for canAddlvUp or canZuangbei does so, and the composable branch does so right after setGray. At each of these points the code knows exactly why the badge is wanted, and then throws that knowledge away.

The player therefore gets a yes or no where the code has an answer with five values. The third case is the weakest, because one condition joins two signals with an or, so even someone reading the code cannot say afterwards which of them lit the badge. I want the cause to survive as far as the picture, and to leave the decision about whether the badge shows alone.

The natural shape is one optional Sprite per cause on the component, next to hd, since the other visual parts of the card are already public fields filled in from the inspector. A small method, showHd, takes the picture for the cause and turns the badge on. I considered five separate Image objects, one for each cause, but each would then need hiding wherever hd is hidden, and existing prefabs would need new children. Tinting hd by colour is lighter still, but it relies on colour alone and would overwrite whatever tint the prefab gives the image.

For the swap itself I use Image.overrideSprite instead of assigning hd.sprite. Assigning sprite would lose the prefab's picture, and I would have to remember it somewhere early enough in the cell's life to restore it later. With overrideSprite the prefab's picture stays in sprite, and setting the override to null makes the image draw it again. That gives the fallback for an unassigned cause without any extra state.

The recycling of cells is where this could go wrong. A cell that has shown a composable role with its own picture can later be filled with a role whose cause has no picture. If showHd skipped the assignment for null, the compose picture would linger and tell the player something false. So it writes the override every time, null included. While the badge is off, a leftover override does no harm, because nothing is drawn and the next showing replaces it.

The joined condition has to be split, and the split needs an order, because canAddlvUp and canZuangbei can be true together. I test canZuangbei first: a slot that can be filled is the more specific thing to point at, whereas canAddlvUp is the broader signal. The two tests together cover exactly the cases the or covers, so the badge appears for the same roles as before, and if both are false it is still not turned on there.

Take a composed role with no date, canJinjie false, canZuangbei true and canAddlvUp true. Under the present lines the or is true, hd.enabled becomes true and the prefab picture appears. Under the new lines showHd receives hdZhuangbei, so the equipment picture appears if one is assigned and the prefab picture if not. With canZuangbei false and canAddlvUp true, the present lines give the identical badge, while the new ones pass hdAddlvUp, so the two roles can finally look different.

Existing prefabs have nothing stored for the new fields, so all five start as null and every card draws as it does today until someone assigns a picture. No public member changes its name or signature. FightSet looks up cards in a pack and calls resetView(false) on the matching one; that call keeps working and simply picks the picture again along with the rest of the redraw. The finished date and jinjie branches keep their place in the order, so a role with a finished date is marked for the date first.

One limit is worth knowing when preparing the art: the override is drawn in the same rectangle as hd, and I do not resize it. Pictures with very different proportions from the current badge may look stretched, depending on how the image is configured. Calling SetNativeSize would avoid that but would also change the badge's size for anyone who scaled it deliberately in the prefab, so I leave the size to the prefab.

A test should pin down three things. With no pictures assigned, each cause should enable hd and leave hd.overrideSprite equal to hd.sprite. With all five assigned, each cause should show its own, including the case where both flags are true, which must give the equipment one. Finally, the same cell should be drawn for a composable role with a picture and then for a jinjie role without one, and it must end up showing the prefab picture.

@@ -23,6 +23,20 @@
     public CardFrame cardframe;
     public Image hd;
 
+    // Optional pictures for the badge, one per cause. A cause left empty shows the picture that hd
+    // has in the prefab.
+    [Header("Badge pictures by cause (optional)")]
+    [Tooltip("Used when the role's date has finished.")]
+    public Sprite hdYuehui;
+    [Tooltip("Used when the role can jinjie.")]
+    public Sprite hdJinjie;
+    [Tooltip("Used when at least one slot is in the canZB state.")]
+    public Sprite hdZhuangbei;
+    [Tooltip("Used when canAddlvUp is the only signal that lights the badge.")]
+    public Sprite hdAddlvUp;
+    [Tooltip("Used when the role is not composed yet but can be.")]
+    public Sprite hdHecheng;
+
     public Image chuzhanIMG;
     public Image xiezhanIMG;
 
@@ -99,7 +113,7 @@
                 }
                 else
                 {
-                    hd.enabled = true;
+                    showHd(hdYuehui);
                     dateEnd();
                 }
             }
@@ -108,7 +122,7 @@
                 yuehui.gameObject.SetActive(false);
                 if (r.canJinjie())
                 {
-                    hd.enabled = true;
+                    showHd(hdJinjie);
                 }
                 else
                 {
@@ -138,9 +152,15 @@
                     {
                         canAddlvUp = false;
                     }
-                    if (canAddlvUp || canZuangbei)
+                    // Both signals can be true together; the slot that can be filled is the more
+                    // specific one, so its picture wins.
+                    if (canZuangbei)
                     {
-                        hd.enabled = true;
+                        showHd(hdZhuangbei);
+                    }
+                    else if (canAddlvUp)
+                    {
+                        showHd(hdAddlvUp);
                     }
                 }
             }
@@ -151,7 +171,7 @@
             cardframe.gameObject.SetActive(true);
             cardframe.init(r);
             cardframe.setGray();
-            hd.enabled = true;
+            showHd(hdHecheng);
         }
         else
         {
@@ -225,6 +245,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the badge on with the picture for its cause; null shows the prefab's own picture.
+    /// overrideSprite is used so that hd.sprite itself is never replaced.
+    /// </summary>
+    void showHd(Sprite causeSprite)
+    {
+        // Written every time, null included, so a recycled cell does not keep the picture of an
+        // earlier cause.
+        hd.overrideSprite = causeSprite;
+        hd.enabled = true;
+    }
+
     void setCanHechengViewState(RoleInfo ri)
     {
         suipianView.hide();
